While something is dragged over the editor drop panel, the panel's own background stays the same, so users get no sign from it that a drop would land there. The panel should take on a light accent tint during a drag and return to its theme colour when the drag ends.

The panel already tracks whether a drag is in progress: the setter stores the value in m_dragging and raises a change for IsDragDropping. Nothing there touches the panel's looks. The only colour assignment in the lines I am changing is in OnThemeChanged, which always uses Theme.FieldColor, whatever m_dragging holds. Any visible cue therefore has to come from somebody binding to the property. The main editor code creates the panel with a plain constructor call, so the cue should work without any configuration.

I put the colour choice in one method and call it from both the setter and OnThemeChanged. Colouring in the individual drag handlers would scatter the same decision, and it would miss a flag that is set through the property. The setter returns early on equal values, so the colour is only recomputed on a real change. I update the background before OnPropertyChanged so that listeners find the panel already in its new state, and can still override the colour if they want to. For the tint I mix a quarter of SystemColors.Highlight into the field colour. Using the full highlight would be harsh on a large panel, and a fixed colour would suit only light or only dark themes.

Take a white field colour (1, 1, 1) and a highlight of (0, 0.5, 1). Today, setting the flag to true leaves the background at (1, 1, 1). With the change it becomes (0.75, 0.875, 1), and setting the flag to false brings back (1, 1, 1). If the theme changes in the middle of a drag, today's code assigns the plain field colour. The shared method instead tints the new field colour, so the cue survives.

One consequence is that ending a drag assigns Theme.FieldColor, so a background that someone set by hand on this panel would be replaced then, just as a theme change replaces it already. How much of the tint shows probably depends on how much of the panel its content covers, which is worth checking in the running editor. A test should pin the tinted colour while the flag is true, the exact field colour after it goes false, and a theme change in both states.

@@ -41,6 +41,7 @@
                     return;
 
                 m_dragging = value;
+                UpdateBackground();
                 OnPropertyChanged("IsDragDropping");
             }
         }
@@ -69,7 +70,26 @@
         {
             base.OnThemeChanged();
 
-            this.BackgroundColor = Theme.FieldColor;
+            UpdateBackground();
+        }
+
+        // Share of the system highlight color mixed into the background during a drag.
+        const float DragTint = 0.25f;
+
+        void UpdateBackground()
+        {
+            Color color = Theme.FieldColor;
+            if (m_dragging)
+            {
+                Color accent = SystemColors.Highlight;
+                color = new Color(
+                    color.R + (accent.R - color.R) * DragTint,
+                    color.G + (accent.G - color.G) * DragTint,
+                    color.B + (accent.B - color.B) * DragTint,
+                    color.A);
+            }
+
+            this.BackgroundColor = color;
         }
 
         #endregion
